The --start-pos option reaches the program only as the raw text the user typed. Every place that wants to place the installer window has to split and parse it again, and each may treat quotes, spaces, negative coordinates or bad input differently. The options class should offer one reliable reading of this value as an x,y pair in screen pixels. It should tell callers whether a usable position was given, tolerate surrounding quotes and spaces, and accept negative numbers for monitors left of or above the primary one. The raw string must stay available and unchanged.

Right now StartPosition is a plain auto-property bound to the "start-pos" option by the attribute parser. It holds whatever string came after the switch, or null when the switch is absent. Nothing in the class says what shape the value should have, and nothing checks it. Its neighbours CustomizeResultFile and CriInstallerFile already get some normalisation: their setters run TrimSurroundingQuotes so a quoted path arrives clean. StartPosition gets none of that, even though it is the option most likely to be quoted when it holds a space, as in "100, 200".

The need comes from how a position option gets used. A consumer has to turn the text into two integers before it can move a window. If each consumer does that itself, one may use the current culture, another may reject a leading minus, and a third may throw on a null. I want the options object to own that interpretation, the same way it already owns derived answers such as IsSilentInstallMode and SkipContentRecommendations instead of leaving callers to combine flags.

I add a public TryGetStartPosition(out int x, out int y) and a convenience HasStartPosition. Both sit directly under StartPosition. The raw property stays an auto-property with the same attribute and name, so the binding and any existing reader are untouched. I also give it a doc comment describing the expected "x,y" form. I considered adding parsing to the setter and storing int? fields, the way the quote-trimming setters store a cleaned string. I rejected that for two reasons. First, it would put side effects into a property the attribute parser assigns, and its order relative to other setters would matter. Second, it would mean two sources of truth if anything later assigns StartPosition directly. Computing the answer on demand from the raw value keeps everything consistent, and the cost is negligible. I also avoided a tuple return, which would pull in ValueTuple on older frameworks. An out-parameter Try method fits C# conventions here and works with the expression-bodied accessors the file already uses.

The parsing itself lives in a private static TryParseStartPosition next to TrimSurroundingQuotes, and it reuses that helper. It first sets both outputs to 0 so every failure path leaves defined values. It strips surrounding quotes and rejects null or whitespace-only input. Then it splits on a single separator character, kept as a private constant beside the other private fields, and requires exactly two parts. Each part is trimmed and parsed with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That is why the System.Globalization import becomes necessary. Invariant culture matters because coordinates must not depend on the user's regional settings. Splitting on the comma before parsing keeps "1,000" from being read as a single number. Since the separator is also a comma, that input simply splits into two parts, 1 and 0.

Some example values show the difference. With --start-pos "100,200", StartPosition holds "100,200" today and holds the same afterwards. The new TryGetStartPosition returns true with x 100 and y 200, and HasStartPosition is true. With the value quoted as "\"-1920, 0\"", the surrounding quotes come off, the parts are "-1920" and " 0", and trimming and parsing give x -1920 and y 0 with a true result. That is the case of a second monitor placed left of the primary one.

Failure cases matter as much. When the switch is absent, StartPosition is null because the constructor does not touch it and the attribute parser leaves unset strings null. TryGetStartPosition then returns false with 0 and 0. "100x200" has no comma, so it yields one part and false. "1,2,3" yields three parts and false. "abc,5" fails the first parse. "99999999999,0" overflows int and fails. An empty pair like "," produces two empty parts, and int.TryParse rejects them. In every failure the outputs stay 0, as the doc comment promises, so a caller that ignores the return value still gets a harmless origin rather than garbage. A lone quote character comes back unchanged from TrimSurroundingQuotes. It is not whitespace, so it reaches the split, produces one part and fails cleanly.

Nothing else in the class has to change. The constructor's list of defaults covers only non-attribute properties apart from Silent, and StartPosition was never in it, so its null default stays as it is. The other options and their derived properties are untouched. Callers elsewhere in the program that read options, such as the installer, the scripting handlers and the error message box, use unrelated members. Their behaviour is unaffected. Any window code that currently parses StartPosition on its own can probably move to TryGetStartPosition later. That still has to be checked, and it is not part of this change.

Tests should pin down the accepted shapes and the rejected ones. Plain "100,200" should give 100 and 200. The quoted value with an inner space and a negative x should give -1920 and 0. The raw StartPosition should still equal exactly what was passed, including its quotes, so the change cannot silently alter the raw string. On the rejecting side, a missing option, "100x200", "1,2,3", a non-numeric part and an out-of-range number should each give false with both outputs 0. HasStartPosition should match the Try result in every case. A test that sets the thread culture to one using a comma as the decimal separator would also confirm that parsing stays invariant.

One subtle point is worth stating in the doc comment and keeping in mind. TrimSurroundingQuotes leaves an unquoted value untrimmed, so leading or trailing spaces outside quotes reach the split. The per-part Trim covers that, and " 100 , 200 " still parses to 100 and 200. That keeps the behaviour forgiving for input typed on a command line, while anything that is not clearly two integers is rejected rather than guessed at.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GarleTro.Tagging;
 using CommandLine;
 
@@ -141,8 +142,29 @@
         /// </summary>
         public bool SkipContentRecommendations => DisableCRI || IsSilentInstallMode;
 
+        /// <summary>
+        /// Raw --start-pos value. The expected form is "x,y" in screen pixels, for example
+        /// "100,200", or "-1920,0" for a monitor left of the primary one. Use TryGetStartPosition
+        /// or HasStartPosition instead of parsing it again.
+        /// </summary>
         [Option("start-pos")]
         public string StartPosition { get; set; }
+
+        /// <summary>
+        /// True when --start-pos holds two whole numbers separated by a comma.
+        /// </summary>
+        public bool HasStartPosition => TryGetStartPosition(out _, out _);
+
+        /// <summary>
+        /// Reads --start-pos as "x,y". Surrounding quotes and whitespace around each number are
+        /// ignored, so `"100, 200"` gives 100 and 200. Anything else, including null, an empty
+        /// value, a missing or extra part or a number out of int range, returns false with both
+        /// coordinates set to 0.
+        /// </summary>
+        public bool TryGetStartPosition(out int x, out int y)
+        {
+            return TryParseStartPosition(StartPosition, out x, out y);
+        }
 
 
         [Option("cri-origin")]
@@ -183,6 +205,7 @@
         
         private string _customizeResultFile;
         private string _criInstallerFile;
+        private const char StartPositionSeparator = ',';
         
         /// <summary>
         /// Quotes are removed only when they wrap the whole trimmed value. `  "C:\a b"  ` becomes
@@ -201,6 +224,32 @@
                 return trimmed.Substring(1, trimmed.Length - 2);
             }
             return value;
+        }
+
+        private static bool TryParseStartPosition(string value, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            var unquoted = TrimSurroundingQuotes(value);
+            if (string.IsNullOrWhiteSpace(unquoted))
+            {
+                return false;
+            }
+            var parts = unquoted.Split(StartPositionSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedX;
+            int parsedY;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedX)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedY))
+            {
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            return true;
         }
 
         [Option("enable-devtools")]
